Unpacking game resources is all or nothing today. If one archive in the game folder is truncated or unreadable, the unpacking thread dies partway through. No completion message appears, the progress bar stops, and redraw and item grabbing stay paused until the program restarts. A single arz record that keeps running out of memory also makes the run loop forever. A bad archive or record should be named in the log and skipped, and the rest should still be unpacked. The run must always finish by reporting completion, with a count of what was skipped, and by resuming the paused work.

ExtractGameResoursesThread pauses two other parts of the program in its constructor. It calls _dbHelper.TogglePauseRedrawThread(true) and _threadGrabItems.TogglePauseThread(true), then starts func on a new thread. func walks the selected folders and unpacks every zip, arz and arc file it finds. Only at the very end does it set the progress bar to 100, append "Unpacking completed." and lift both pauses. Nothing in func catches anything except OutOfMemoryException around a single arz record.

So any exception on the way ends the thread at once. ZipFile.OpenRead on a damaged zip, ArzFile.Read or ArcFile.Read on a broken archive, an IO error from ExtractToFile, or the CASCStorage constructor on a wrong D2 path will all do it. The resume calls never run, so the redraw thread and the grabbing thread stay paused for the rest of the session. The user also gets no message saying why the log simply stops. Every archive after the broken one is skipped as well, even though they are usually fine.

The arz branch has a second weakness. Its loop removes a record from fileNameList2 only after the record is written. On OutOfMemoryException it calls GC.Collect() and uses continue, so the same record is tried again. A record that runs out of memory every time therefore keeps the thread spinning forever, with the pauses still in force.

I want two levels of protection. The inner level handles one archive: a failure is reported with the archive's file name and the loop goes on to the next file. The outer level covers the whole run. Whatever escapes, for example from the D2 branch or from a Directory.GetFiles call, is reported, and a finally block always sets the progress bar, writes the completion text and lifts both pauses. The finally is what guarantees the program is never left paused, whichever path the run takes.

To get the per-archive protection without wrapping seventy lines of three different unpackers in one try block inside the file loop, I move the zip, arz and arc handling into a method of their own, ExtractArchive. Its body is the same code, with return in place of the continue statements that used to skip to the next file. The file loop then shrinks to three steps inside a try: create the per-archive output folder, log the "--" line and call ExtractArchive, followed by a sleep. The catch passes the file name and the exception to a small reporting helper.

The old body of func becomes ExtractAll, and its indentation stays as it is. The new func is a thin wrapper that resets the failure counter, calls ExtractAll inside try and catch, and holds the completion code in finally. The completion and resume lines move out of the end of ExtractAll into that finally block. I also update the comment that says completion is reported for every game value, so it says this now holds when the run stops early too.

I considered catching per record inside the arz loop for all exception types, not only OutOfMemoryException. A broken arz, though, usually fails in Read or GetKeyTable before any record is touched. Retrying other record errors would hide real corruption. Keeping the existing OutOfMemoryException retry and giving it a limit fixes the hang without changing what a normal run does.

For that limit I add a constant, maxRecordAttempts = 3, and a local attempts counter. After each OutOfMemoryException the collector still runs. If ++attempts is still below the limit, the loop retries as before. On the third failure the record is reported as "archive: record" and then falls through to RemoveAt(0). The counter is reset whenever a record leaves the queue, so the limit applies to each record separately. A record that fails twice and then succeeds behaves exactly as it does today.

The reporting helper increments a failedCount field and appends "!! " plus the name and the exception message to the log TextBox through its dispatcher, the same way the rest of the class writes to it. failedCount is only touched on the worker thread, so it needs no locking. It is reset at the start of func.

The completion text stays "Unpacking completed." when nothing failed. That is the only case today's code can reach, so a clean run looks exactly as before. When something was skipped, the text reads "Unpacking completed. Not unpacked: N." with the count, so the user knows to scroll up.

Here is a first example. Take a TQ run with extractRES set, where resources holds one good arc and one truncated zip. Today the zip throws from ZipFile.OpenRead, the thread ends, and the log shows "--" plus the zip name and nothing more. The bar stays where it was and both threads stay paused. With the new code the log shows the zip line followed by "!! " plus the zip name and the InvalidDataException message. The arc is then unpacked normally and the run ends with the bar at 100 and "Unpacking completed. Not unpacked: 1.". Both pauses are lifted.

Here is a second example: a database.arz in which one record always throws OutOfMemoryException. Today the while loop never ends. Now the record is tried three times, reported as "!! database.arz: " plus the record name and the message, and left out. The remaining records are written. If the D2 path is wrong and the CASCStorage constructor throws, the outer catch reports it under "D2", and the finally still reports completion and resumes.

Some things stay as they are. The constructor still sets the pauses. The thread is still not a background thread. The folder filtering and the per-archive output folder named after the file are unchanged, and so are the progress formulas. The D2 branch still does no unpacking of its own. Callers construct the class with the same ten arguments, so nothing outside needs to change.

A test should pin several things. Build a temporary game folder with one valid zip and one file named .zip that holds garbage. Check that the valid archive's entries are written and the log has one "!!" line. Check that the final text carries "Not unpacked: 1." and that TogglePauseThread(false) was called. A clean folder should still end with exactly "Unpacking completed.". A run whose CASCStorage construction throws must still lift both pauses.

@@ -102,7 +102,8 @@
 		#region класс ExtractGameResoursesThread...
 		/// <summary>
 		/// Copies game archives into a folder on its own thread; redraw and item grabbing stay
-		/// paused from construction until the run ends.
+		/// paused from construction until the run ends, whether it finishes or stops early. An
+		/// archive that cannot be unpacked is reported in the log and skipped.
 		/// </summary>
 		private class ExtractGameResoursesThread {
 			Thread thread = null;
@@ -115,6 +116,10 @@
 			bool extractRES;
 			bool extractTXT;
 			int fileCount = 0;
+			// Archives, records or steps that could not be unpacked during the current run.
+			int failedCount = 0;
+			// How often one arz record is tried when reading it runs out of memory.
+			const int maxRecordAttempts = 3;
 			string[] folders = { "database", "resources", "resources\\xpack", "resources\\xpack2", "resources\\xpack3",
 				"text", "localization",
 				"gdx1\\database", "gdx1\\resources", "survivalmode1\\database", "survivalmode1\\resources",
@@ -149,6 +154,27 @@
 			}
 
 			void func() {
+				failedCount = 0;
+				try {
+					ExtractAll();
+				} catch (Exception ex) {
+					// Whatever stops the run early is reported; the finally block still hands
+					// control back to the paused threads.
+					ReportFailure(game, ex);
+				} finally {
+					// Completion is reported and the paused threads resumed for every game value,
+					// also when the run stops early.
+					pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = 100d), new object[] { });
+					string doneText = failedCount > 0 ? "Unpacking completed. Not unpacked: " + failedCount + "." : "Unpacking completed.";
+					tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText(doneText)), new object[] { });
+					if (_dbHelper != null)
+						_dbHelper.TogglePauseRedrawThread(false);
+					if (_threadGrabItems != null)
+						_threadGrabItems.TogglePauseThread(false);
+				}
+			}
+
+			void ExtractAll() {
 				if (game == "TQ" || game == "GD") {
 					foreach (string folder in folders) {
 						// Folders are chosen by their ending: database by extractDB, resources and
@@ -176,71 +202,14 @@
 						foreach (string file in files) {
 							string tmpFolder2Write = Path.Combine(pathFolder2Write, Path.GetFileName(file));
 							// Each archive gets its own output folder named after the archive
-							// file, extension included.
-							Directory.CreateDirectory(tmpFolder2Write);
-							tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText("--" + Path.GetFileName(file) + Environment.NewLine)), new object[] { });
-							if (file.EndsWith(".zip")) {
-								using ZipArchive archive = ZipFile.OpenRead(file);
-								fileCount = 0;
-								int entryCount = archive.Entries.Count;
-								// The base path ends in exactly one separator so the prefix test
-								// below cannot match a sibling folder sharing the same start.
-								string zipBasePath = Path.GetFullPath(tmpFolder2Write).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-								foreach (var zfile in archive.Entries) {
-									// Entries ending in "/" are directory entries with no data.
-									if (zfile.FullName.EndsWith("/") == true) continue;
-									string entryPath = Path.GetFullPath(Path.Combine(tmpFolder2Write, zfile.FullName));
-									// Entries whose resolved path falls outside this archive's
-									// folder are skipped.
-									if (!entryPath.StartsWith(zipBasePath, StringComparison.OrdinalIgnoreCase)) continue;
-									Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-									zfile.ExtractToFile(entryPath, true);
-									// Progress is fileCount's share of entryCount; e.g. 200
-									// entries add 0.5 per file. fileCount is advanced inside the
-									// UI callback, so it counts when the callback runs.
-									pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / entryCount) * fileCount++), new object[] { });
-									Thread.Sleep(0);
-								}
-								continue;
-							}
-							if (file.EndsWith(".arz")) {
-								// GD archives are opened with 3, TQ archives with 0.
-								ArzFile arzFile = new ArzFile(file, game == "GD" ? 3 : 0);
-								arzFile.Read();
-								string[] fileNameList = arzFile.GetKeyTable();
-								fileCount = 0;
-								List<string> fileNameList2 = fileNameList.ToList();
-								// A record leaves the queue only after it is written; after
-								// OutOfMemoryException the collector runs and the same record is
-								// tried again.
-								while (fileNameList2.Count() > 0) {
-									string fileName = fileNameList2.First();
-									try {
-										DBRecordCollection DBRec = arzFile.GetItem(fileName, false);
-										DBRec.Write(tmpFolder2Write, null);
-										pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / fileNameList.Length) * fileCount++), new object[] { });
-										Thread.Sleep(0);
-									} catch (OutOfMemoryException) {
-										GC.Collect();
-										continue;
-									}
-									fileNameList2.RemoveAt(0);
-								}
-								continue;
-							}
-							if (file.EndsWith(".arc")) {
-								ArcFile arcFile = new ArcFile(file);
-								arcFile.Read();
-								string[] fileNameList = arcFile.GetKeyTable();
-								fileCount = 0;
-								foreach (string fileName in fileNameList) {
-									string res = arcFile.Write(tmpFolder2Write, fileName, fileName);
-									if (res != "")
-										tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText(res + Environment.NewLine)), new object[] { });
-									pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / fileNameList.Length) * fileCount++), new object[] { });
-									Thread.Sleep(0);
-								}
-								continue;
+							// file, extension included. An archive that fails to unpack is
+							// reported and skipped, and the loop goes on with the next file.
+							try {
+								Directory.CreateDirectory(tmpFolder2Write);
+								tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText("--" + Path.GetFileName(file) + Environment.NewLine)), new object[] { });
+								ExtractArchive(file, tmpFolder2Write);
+							} catch (Exception ex) {
+								ReportFailure(Path.GetFileName(file), ex);
 							}
 							Thread.Sleep(0);
 						}
@@ -262,13 +231,88 @@
 						}
 					}
 				}
-				// Completion is reported and the paused threads resumed for every game value.
-				pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = 100d), new object[] { });
-				tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText("Unpacking completed.")), new object[] { });
-				if (_dbHelper != null)
-					_dbHelper.TogglePauseRedrawThread(false);
-				if (_threadGrabItems != null)
-					_threadGrabItems.TogglePauseThread(false);
+			}
+
+			/// <summary>
+			/// Counts a failed archive, record or step and names it in the log with the reason.
+			/// </summary>
+			void ReportFailure(string what, Exception ex) {
+				failedCount++;
+				string msg = "!! " + what + ": " + ex.Message;
+				tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText(msg + Environment.NewLine)), new object[] { });
+			}
+
+			/// <summary>
+			/// Unpacks one zip, arz or arc archive into tmpFolder2Write; other files are left
+			/// alone. Exceptions go to the caller, which reports the archive and moves on.
+			/// </summary>
+			void ExtractArchive(string file, string tmpFolder2Write) {
+				if (file.EndsWith(".zip")) {
+					using ZipArchive archive = ZipFile.OpenRead(file);
+					fileCount = 0;
+					int entryCount = archive.Entries.Count;
+					// The base path ends in exactly one separator so the prefix test
+					// below cannot match a sibling folder sharing the same start.
+					string zipBasePath = Path.GetFullPath(tmpFolder2Write).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+					foreach (var zfile in archive.Entries) {
+						// Entries ending in "/" are directory entries with no data.
+						if (zfile.FullName.EndsWith("/") == true) continue;
+						string entryPath = Path.GetFullPath(Path.Combine(tmpFolder2Write, zfile.FullName));
+						// Entries whose resolved path falls outside this archive's
+						// folder are skipped.
+						if (!entryPath.StartsWith(zipBasePath, StringComparison.OrdinalIgnoreCase)) continue;
+						Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+						zfile.ExtractToFile(entryPath, true);
+						// Progress is fileCount's share of entryCount; e.g. 200
+						// entries add 0.5 per file. fileCount is advanced inside the
+						// UI callback, so it counts when the callback runs.
+						pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / entryCount) * fileCount++), new object[] { });
+						Thread.Sleep(0);
+					}
+					return;
+				}
+				if (file.EndsWith(".arz")) {
+					// GD archives are opened with 3, TQ archives with 0.
+					ArzFile arzFile = new ArzFile(file, game == "GD" ? 3 : 0);
+					arzFile.Read();
+					string[] fileNameList = arzFile.GetKeyTable();
+					fileCount = 0;
+					List<string> fileNameList2 = fileNameList.ToList();
+					int attempts = 0;
+					// A record leaves the queue once it is written. After OutOfMemoryException the
+					// collector runs and the same record is tried again, up to maxRecordAttempts
+					// times in all; then it is reported and left out.
+					while (fileNameList2.Count() > 0) {
+						string fileName = fileNameList2.First();
+						try {
+							DBRecordCollection DBRec = arzFile.GetItem(fileName, false);
+							DBRec.Write(tmpFolder2Write, null);
+							pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / fileNameList.Length) * fileCount++), new object[] { });
+							Thread.Sleep(0);
+						} catch (OutOfMemoryException ex) {
+							GC.Collect();
+							if (++attempts < maxRecordAttempts)
+								continue;
+							ReportFailure(Path.GetFileName(file) + ": " + fileName, ex);
+						}
+						attempts = 0;
+						fileNameList2.RemoveAt(0);
+					}
+					return;
+				}
+				if (file.EndsWith(".arc")) {
+					ArcFile arcFile = new ArcFile(file);
+					arcFile.Read();
+					string[] fileNameList = arcFile.GetKeyTable();
+					fileCount = 0;
+					foreach (string fileName in fileNameList) {
+						string res = arcFile.Write(tmpFolder2Write, fileName, fileName);
+						if (res != "")
+							tb.Dispatcher.BeginInvoke(new Action(() => tb.AppendText(res + Environment.NewLine)), new object[] { });
+						pb.Dispatcher.BeginInvoke(new Action(() => pb.Value = (100d / fileNameList.Length) * fileCount++), new object[] { });
+						Thread.Sleep(0);
+					}
+				}
 			}
 		}
 		#endregion
